A camera shake runs at full strength until its last frame and then jumps straight back to rest, which looks abrupt, especially for long or strong shakes. Let a shake optionally die away over its duration. Existing shakes and saved behaviour trees must stay as they are.

Each frame ShakeCam picks a random offset within plus or minus Force and a z-rotation within plus or minus RotationAngle. The remaining duration only decides when the loop ends and never affects how large those ranges are. The last random offset can therefore be as big as the first, and right after it the camera is put back at its recorded position. That jump is the abrupt ending I want authors to be able to avoid.

I add a public FadeOut field next to Force and RotationAngle and scale both by the share of the duration still left. The coroutine is the right place for this because it already counts down its own time and chooses the offsets. Lowering Force itself as the shake runs would damage a configured value that a later run or a copy of the node relies on, so the scaled values stay local. A linear fade needs no further setting. Take Timer 0.3 and Force 2: with 0.15 seconds left, the present lines draw each axis from -2 to 2, while with FadeOut set the range is -1 to 1. On the first frame the share is 1, so the shake still starts at full strength.

The field is off by default, which makes the factor exactly 1 and leaves the ranges as they are now. Callers such as TankTurret, which builds a shake with 0.3f and 2f, keep their constant shake. The node type is also registered for XML on BehaviorNode, so I mark the field with a default value of false: the XML serializer then leaves it out unless it is switched on, and older trees without it load as not fading. CopyInternal has to carry the field over, otherwise a copied node would silently lose its fade, and its comment about three values needs to change too.

The division is safe, since the loop body only runs when the starting duration is above zero. The final offset becomes small but not exactly zero, so the snap back to the recorded pose is still needed. A test should pin down that offsets stay within the shrinking range when FadeOut is set, that they keep the full range when it is not, and that a copy preserves the setting.

@@ -25,6 +25,13 @@
     public float Timer;
     public float Force;
 	public float RotationAngle;
+
+    /// <summary>
+    /// When set, Force and RotationAngle shrink linearly towards zero over the duration of the
+    /// shake. Off by default, and left out of the XML while off.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool FadeOut;
 
     private bool m_initialized;
     private float m_timer;
@@ -113,11 +120,17 @@
 
     IEnumerator ShakeCam(float duration)
     {
+        var totalDuration = duration;
         while (duration > 0)
         {
+            // The share of the duration still left: 1 on the first frame, close to 0 on the last.
+            var strength = this.FadeOut ? duration / totalDuration : 1f;
+            var force = this.Force * strength;
+            var rotationAngle = this.RotationAngle * strength;
+
             var objectToMove = Camera.main.transform;
-            var newOffset = new Vector3(Random.Range(-this.Force, this.Force), Random.Range(-this.Force, this.Force), 0);
-            var newRotationOffset = Random.Range(-this.RotationAngle, this.RotationAngle);
+            var newOffset = new Vector3(Random.Range(-force, force), Random.Range(-force, force), 0);
+            var newRotationOffset = Random.Range(-rotationAngle, rotationAngle);
             // Removing the last offset before adding the new one keeps the shake centred instead
             // of drifting. For example, with Force 0.5, an earlier offset of (0.3, -0.2, 0) is
             // taken back out before the next random one is applied.
@@ -153,7 +166,7 @@
     }
 
     /// <summary>
-    /// Only the three configured values are copied; all runtime state starts fresh in the copy.
+    /// Only the four configured values are copied; all runtime state starts fresh in the copy.
     /// </summary>
     protected override BehaviorNode CopyInternal()
     {
@@ -161,6 +174,7 @@
         copy.Timer = this.Timer;
         copy.Force = this.Force;
         copy.RotationAngle = this.RotationAngle;
+        copy.FadeOut = this.FadeOut;
         return copy;
     }
 }
